The lenient streaming preset enum converter maps any value it cannot read to the enum's zero value. When an enum has no member at zero, that value has no name and can trip later code. Callers also cannot choose a more sensible default, such as a known preset. It should be possible to name, where the converter is attached, the member that unreadable values fall back to. With that configured, numbers the enum does not define should fall back too. Attachments without the setting must behave exactly as they do now.

Today StreamingPresetEnumConverter overrides only ReadJson. It wraps the base StringEnumConverter call in a try block, and any exception leads to Enum.ToObject(objectType, 0). The comment beside that call already points out the weak spot: Enum.ToObject accepts 0 even when no member is defined as 0, so the result can be an unnamed enum value. Reading does not fail, but the value it produces may match no case in later switch statements, may print as "0", and is not a preset anyone chose. The converter has one job, which is to turn a bad preset into something usable, and the only value it can produce is whatever happens to sit at zero.

A second gap is numbers. StringEnumConverter accepts integer JSON values by default and converts them without checking whether they are defined, so a preset of 42 comes back as an unnamed 42 and never reaches the catch block. The lenient path only covers bad strings, even though an out-of-range number is the same kind of bad input.

What I want is an opt-in fallback member named where the converter is attached. Newtonsoft's JsonConverterAttribute takes a type plus constructor arguments, so a constructor that accepts a member name lets a property say, for an enum that defines a member named Default, [JsonConverter(typeof(StreamingPresetEnumConverter), "Default")]. I keep an explicit parameterless constructor next to it. Existing attachments probably use the bare type, and Newtonsoft needs that constructor to build them.

I store the fallback as a string instead of a boxed enum value. Attribute arguments have to be constants, and one converter class serves any enum type it is attached to, so a name is the form that fits. It is resolved against the actual target type when a value is read. This raises a question: what if the name is not a member of the target enum? I do not want a misconfigured attribute to turn every bad preset into a new exception, because avoiding that is the converter's purpose. HasFallback therefore checks that _fallbackName is non-empty, that the resolved type is an enum, and that Enum.IsDefined finds the name. When any check fails, the converter behaves as it does today. Enum.IsDefined and Enum.Parse both match names case-sensitively, so the check and the parse always agree, and Parse cannot throw once the check has passed.

For a bad string, the catch block now calls GetFallbackValue. That returns the parsed fallback member when one applies and otherwise keeps the original Enum.ToObject(objectType, 0) call unchanged, with its comment moved along with it. For numbers, I no longer return the base result directly. I capture it first, and if it is non-null, a fallback is configured, and Enum.IsDefined(value.GetType(), value) says the value is undefined, I replace it with the fallback. I use value.GetType() because a boxed enum reports the enum type even when the property is nullable, which keeps the IsDefined call valid. The null check covers a JSON null read into a nullable property, which should stay null.

I considered always rejecting undefined numbers, since that seems more correct. But that would change how every current attachment behaves: a number that passes through today would suddenly become zero or something else. The task is to add an option, not to tighten the existing converter, so the numeric check runs only when a usable fallback is configured. This keeps the unconfigured path identical: the same base call, the same catch, the same zero value.

On nullable target types, I resolve the fallback against Nullable.GetUnderlyingType(objectType) ?? objectType, so a configured fallback also works on a nullable enum property. When no fallback is configured, I deliberately still pass objectType straight to Enum.ToObject, as the current code does. Whatever that does for a nullable type today, it keeps doing. Changing it would be a separate fix, not part of this option.

Two examples. Take an enum that defines Default as a non-zero member and nothing at zero, and a payload whose preset is the string "turbo", which the enum lacks. Today the base conversion throws, the catch runs, and the property holds an unnamed 0. Without a fallback argument, the result is the same. With "Default" configured, HasFallback finds the name, and the property holds Default. Now take the same property with the payload value 42. Today the base conversion returns an unnamed 42 with no exception. Without a fallback that is still the result. With "Default" configured, IsDefined reports 42 as undefined, and the property again holds Default.

One caveat: a [Flags] enum legitimately holds combinations that IsDefined does not recognise, so a configured fallback would replace them. Preset enums are probably plain enums, but I will note in the constructor's doc comment that the fallback applies to any undefined value, so nobody attaches it to a flags type expecting combinations to survive. The ReadJson summary currently says failures yield the enum's zero value, which is no longer always true, so I am rewriting it to describe both paths.

Tests should pin down several cases. The unconfigured converter must still yield zero for an unknown string and must still pass an undefined number through. The configured converter must map both an unknown string and an undefined number to the named member. A configured name the enum lacks must fall back to the old zero behavior rather than throw. A JSON null on a nullable property must remain null. Valid names and defined numbers must read the same in every configuration. Nothing else in the file uses the converter directly, and its write side is inherited and untouched.

@@ -21,23 +21,72 @@
 {
     public class StreamingPresetEnumConverter : StringEnumConverter
     {
+        private readonly string _fallbackName;
+
+        public StreamingPresetEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Names the enum member that unreadable or undefined values fall back to, for example
+        /// [JsonConverter(typeof(StreamingPresetEnumConverter), "Default")]. The name is matched
+        /// case-sensitively against the target enum; a null or empty name, or one the enum lacks,
+        /// keeps the zero-value behavior. Any value the enum does not define is replaced, so
+        /// combined [Flags] values would be replaced too.
+        /// </summary>
+        public StreamingPresetEnumConverter(string fallbackName)
+        {
+            _fallbackName = fallbackName;
+        }
+
         /// <summary>
         /// Any failure in the base string-to-enum conversion, such as a name the enum lacks, yields
-        /// the enum's zero value instead of an exception, so one bad preset doesn't abort reading
-        /// the object around it.
+        /// the configured fallback member, or the enum's zero value when none applies, instead of
+        /// an exception, so one bad preset doesn't abort reading the object around it. With a
+        /// fallback configured, numbers the enum does not define are replaced by it as well.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            object value;
             try
             {
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
             }
             catch
             {
-                // Enum.ToObject accepts 0 even when no member is defined as 0, in which case the
-                // result is an unnamed value.
-                return Enum.ToObject(objectType, 0);
-            }
+                return GetFallbackValue(objectType);
+            }
+
+            // Without a usable fallback, undefined numbers pass through unchanged as before.
+            if (value != null && HasFallback(objectType) && !Enum.IsDefined(value.GetType(), value))
+            {
+                return GetFallbackValue(objectType);
+            }
+
+            return value;
+        }
+
+        private object GetFallbackValue(Type objectType)
+        {
+            if (HasFallback(objectType))
+            {
+                return Enum.Parse(Nullable.GetUnderlyingType(objectType) ?? objectType, _fallbackName);
+            }
+
+            // Enum.ToObject accepts 0 even when no member is defined as 0, in which case the
+            // result is an unnamed value.
+            return Enum.ToObject(objectType, 0);
+        }
+
+        private bool HasFallback(Type objectType)
+        {
+            if (string.IsNullOrEmpty(_fallbackName))
+            {
+                return false;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return enumType.IsEnum && Enum.IsDefined(enumType, _fallbackName);
         }
     }
 
